The board row list promises that only the current view model drives its scrolling, but a scroll that is already waiting for the main thread breaks that promise. If the binding context changes, or the target row leaves the collection, before the scroll runs, the list is still told to go to the outdated row. An out-of-range error raised by that late scroll also escapes the handling meant to ignore it. Outdated scrolls should be dropped quietly, a message arriving while the context is being cleared should be ignored, and scrolling to rows still present should work as today.

The handler checks the shifted index against the collection, picks the row, and then hands the scroll to a thread-pool task, which in turn queues it on the main thread. The checks therefore hold at the moment the message arrives, while `ScrollTo` runs at some later moment. Nothing looks at the state again in between, so the scroll goes ahead against whatever row was captured, even if the view has moved on.

The header comment says the previous view model is unsubscribed first so that only the current one drives scrolling. Unsubscribing stops new messages, but it cannot recall a scroll already queued. The two order board views that derive from this class inherit that gap, so it belongs here in the base and not in each of them.

The `try` around this code has the same timing problem. It encloses only the call to `Task.Run`, which returns as soon as the work is scheduled. If `ScrollTo` raises `ArgumentOutOfRangeException`, it does so inside the main-thread callback, long after the `catch` has gone out of scope. The warning that is supposed to cover this case can therefore never be logged for the scroll itself, and the exception goes unhandled on the main thread.

Take a message with `rowIndex` 3 and a collection of ten rows. The shifted index is 4, the check passes, and the row at 4 is captured. If the binding context switches to another view model before the callback runs, the present code still calls `ScrollTo` with a row of the old view model. With the new code the callback compares the view model it was queued for with `_vm`, finds them different, and returns. If instead the same collection has shrunk to its first three rows, the search finds no match and the list stays where it is.

I considered repeating only the index check when the callback runs. That would go wrong when rows are inserted above the target: the row captured at 4 may now sit at 6, and index 4 names a different row. Today's code scrolls to the captured row wherever it is, and that should stay. So I search the collection for the row itself. I use `object.Equals` and not reference identity, so that a row replaced by an equal one still counts as present. The search is linear, which should be harmless for a board's worth of rows.

Dropping the queueing and scrolling directly from the handler is not attractive either. The Japanese comment beside the code describes iPad redraw trouble, and the present arrangement probably grew out of that. I keep the task, the main-thread hop, the centring and the lack of animation exactly as they are, and only change what the queued action does when its turn comes.

There is a smaller window at the front. Messages may come from a background thread, as that same comment hints, and the field is probably null for a moment while the context changes. The condition reads `_vm` and uses it straight away, so such a message could hit a null reference. Reading the field once into a local and testing it closes that, and the same local then tells the queued action which view model it belongs to. Both the search and the scroll sit inside the relocated `try`, so a collection that shrinks during the search ends in the same warning.

Tests should pin down four cases: a context switch between message and callback gives no scroll; removing the target row gives no scroll; moving the target row still scrolls to it; and an `ArgumentOutOfRangeException` from `ScrollTo` is swallowed with the existing warning text. An undisturbed message with `rowIndex` 0 must still centre the row at index 1, since the shift is untouched.

@@ -2,6 +2,8 @@
  * Base view for a board row list that scrolls the subclass's ListView to the row named by each
  * message from its BoardRowsVM. The subscription follows the binding context: the previous view
  * model is unsubscribed before a new one is attached, so only the current one drives scrolling.
+ * A scroll that is still queued when the context changes, or when its row leaves the collection,
+ * is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,10 @@
             var rowIndex = msg.rowIndex + 1; // なぜか2本しか表示されないのは何故か？
             // Indices outside the collection, or a subclass with no ListView, are ignored without
             // scrolling.
-            if (0 <= rowIndex && rowIndex < _vm.Collection.Count && _boardRowListView != null)
+            // A message that arrives while the context is being cleared is ignored too, so the view
+            // model is read only once.
+            var vm = _vm;
+            if (vm != null && 0 <= rowIndex && rowIndex < vm.Collection.Count && _boardRowListView != null)
             {
                 // iPadでは，（MainThread上でも，BackGroundからでも）
                 // _boardRowListView.ScrollToはなぜか画面が更新されることがない．
@@ -34,19 +39,36 @@
                 // 1フレームだけ画像が最新になるので，やはり_boardRowListView.ScrollTo
                 // の後に画面が更新されないだけのようだ．
                 // （ほんの数msec遅れて2回目が来るからかACキャッチできた．あと絶対スクロールで）
-                var rowVM = _vm.Collection[rowIndex];
-                try
+                var rowVM = vm.Collection[rowIndex];
+                // The scroll is queued to the main thread from a thread-pool task, so it can run after
+                // this handler has returned. ScrollToRow checks that the captured row is still valid.
+                Task.Run(() =>
+                    Device.BeginInvokeOnMainThread(() => ScrollToRow(vm, rowVM)));
+            }
+        }
+
+        // Runs on the main thread, possibly well after the message arrived. The row is looked up
+        // again by value, not by index, because rows may have been inserted or removed meanwhile.
+        private void ScrollToRow(BoardRowsVM vm, object rowVM)
+        {
+            if (vm != _vm)
+            {
+                return;
+            }
+            try
+            {
+                for (var i = 0; i < vm.Collection.Count; i++)
                 {
-                    // The scroll is queued to the main thread from a thread-pool task, so it runs
-                    // after this handler has returned, against the row view model captured here.
-                    Task.Run(() =>
-                        Device.BeginInvokeOnMainThread(() =>
-                            _boardRowListView.ScrollTo(rowVM, ScrollToPosition.Center, false)));
+                    if (object.Equals(vm.Collection[i], rowVM))
+                    {
+                        _boardRowListView.ScrollTo(rowVM, ScrollToPosition.Center, false);
+                        return;
+                    }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    Log.warn("ignore ArgOutOfRangeEx.I don't know why this happens.");
-                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log.warn("ignore ArgOutOfRangeEx.I don't know why this happens.");
             }
         }
 
